Someone paging through a log bundle cannot tell from a full page whether further entries lie beyond it. A result holding exactly the number asked for looks the same at the end of the log as in the middle. Callers need a direct yes-or-no answer, in either direction and with the same type filter, on any bundle reader. Existing readers and callers must keep working unchanged.

GetFollowingEntries and GetPrecedingEntries both take a start entry, a maxToGet and a type filter, and return an IJList. Their comments promise maxToGet entries unless fewer exist. A short result therefore shows that the end has been reached, but a full one shows nothing: the log may stop right there or go on. A viewer that wants to enable or disable a "next" button has to ask for one entry too many and trim it, or issue a second query and interpret its size. Neither comment warns about this.

Take a bundle with entries A, B and C, all matching the filter. GetFollowingEntries(A, 2, null) should give two entries, B and C. Add a fourth entry D and the same call still gives two, so the caller cannot tell the cases apart. With the new query, HasFollowingEntries(C, null) asks for at most one entry after C: it is false in the first bundle, because the size is 0, and true in the second, because the size is 1. Going backwards, an existing test asks for up to five entries before the second entry and gets a size of 1; HasPrecedingEntries on that entry is then true, and on the oldest entry it should be false.

The obvious home would be two more members on LogBundleReader. However, StandardLogBundle and StandardLogBundleReader both name that interface, and LogBundle extends it, so a plain new member would break every implementer until each one supplies a body. A member with a default body avoids that, but it needs a recent language version and runtime, which I would have to check, and it cannot be called through a variable of the concrete class type without a cast. Extension methods have neither problem. The answer follows entirely from operations the interface already offers, so nothing is lost by keeping it outside. I put them in a static class in the same namespace, so code that already imports the interface gets them too.

Asking for one entry keeps the query as small as the contract permits, and Size() is already called on such a result in the tests. The filter goes through untouched, so null still matches all types, and "more" means more entries of the types being paged, which is what a filtered view needs. A null start is also handed straight on, so whatever the reader does with it today is what the caller sees; I add no rule of my own there. The answer is only a snapshot: if the log is still being written, an entry may arrive just afterwards.

The comments on both list methods should point to the new queries, since that is where someone would meet the ambiguity. The signatures stay as they are. A test should cover the oldest, a middle and the newest entry in both directions, plus a filter under which neighbours exist but none match, where the answer must be false.

@@ -79,7 +79,9 @@
      * Gets a collection of <code>LogEntry</code> objects following the one
      * passed in;   the result will either contain 0 or
      * <code>maxToGet</code> unless there are fewer entries following
-     * <code>start</code>.
+     * <code>start</code>.  A full result does not tell whether still more
+     * entries follow;  to find out, pass the entry of the result furthest
+     * from <code>start</code> to <code>HasFollowingEntries</code>.
      * @param start
      * @param maxToGet the maximum number of entries to retrieve.
      * @param types an array of entry type codes or <code>null</code>
@@ -92,7 +94,9 @@
      * Gets a collection of <code>LogEntry</code> objects preceding the one
      * passed in;   the result will either contain 0 or
      * <code>maxToGet</code> unless there are fewer entries following
-     * <code>start</code>.
+     * <code>start</code>.  A full result does not tell whether still more
+     * entries precede it;  to find out, pass the entry of the result
+     * furthest from <code>start</code> to <code>HasPrecedingEntries</code>.
      * @param start
      * @param maxToGet
      * @param types an array of entry type codes or <code>null</code>
@@ -107,4 +111,28 @@
      */
     void Close();
   }
+
+  /**
+   * Queries which are answered purely from the operations of a
+   * <code>LogBundleReader</code>, and so work for every implementation.
+   */
+  public static class LogBundleReaderExtensions {
+    /**
+     * Tells whether at least one matching entry follows the one passed in.
+     * @param types an array of entry type codes or <code>null</code>
+     * to match all entries.
+     */
+    public static bool HasFollowingEntries(this LogBundleReader reader, LogEntry start, int[] types) {
+      return reader.GetFollowingEntries(start, 1, types).Size() > 0;
+    }
+
+    /**
+     * Tells whether at least one matching entry precedes the one passed in.
+     * @param types an array of entry type codes or <code>null</code>
+     * to match all entries.
+     */
+    public static bool HasPrecedingEntries(this LogBundleReader reader, LogEntry start, int[] types) {
+      return reader.GetPrecedingEntries(start, 1, types).Size() > 0;
+    }
+  }
 }
